A request that the embedding application hands in before a project is running waits in the player's queue without any limit. If that project never starts, the request stays there and may act on whichever project is opened much later, and the application never learns of it. The embedding application should be able to set how many seconds a request may wait. A request that still cannot run by then should be dropped, logged as an error and reported back to the application with its original text. Open messages must never time out, and without a limit everything stays as it is.

The queue has only two outcomes for a message today. Update takes each one off the front and passes it to HandleIncomingMessage. A true result means the message is done with, and a false result puts it in the waiting array, which becomes the head of the queue for the next Update. Nothing records how long a message has been there, so a message that can never be handled goes round for as long as the component lives.

The class comment says which messages that concerns. An open message waits while a bundle is loading, which is a state that normally ends. Any other message is a request, and it waits until a bundle runs and its project has started. That second condition may never come true if the opening fails, or if the application sends a request and then opens nothing.

The stuck entry itself is cheap, but its late effect is not. A full screen request meant for a project that never started is still at the head of the queue when the user opens something else, and it then acts on that other project. Meanwhile the application cannot tell a request that is waiting from one that has been executed, because nothing comes back in either case.

A fixed limit built into the class would be wrong, since only the embedding application knows how long its bundles take to load. I therefore want a setter in the same shape as SetBundleRun and SetBundleIsLoading, with zero meaning no limit, and zero as the starting value. RenderPlayer keeps making its existing calls, and a host that only adds the component sees the same waiting behaviour as before.

The other route that suggests itself is to clear all waiting requests whenever an open message is handled. That breaks a legitimate order: the comment in Update says explicitly that a request does not hold back an open message, so an application may well send a request first and the open message right after it. Clearing would throw away the request it wants applied. Time separates the stale case from that one, while order does not.

The limit needs an age per message, and a bare string cannot carry one. I could keep a second array of times in step with the first, but every Skip and Concat would then have to be done twice. A small private class holding the JSON text and a Stopwatch keeps the queue operations as they are. Stopwatch comes from the standard library and does not jump when the system clock is set. I write its full name so that the file's Debug alias stays out of the matter.

The moment at which counting starts matters more than it first appears. The class comment promises that a disabled component holds messages back. If the age ran from arrival, an open message and a request that had both sat through a long disabled period would be treated badly on the first Update: the open message would go through, and the request behind it, not yet executable, would be dropped at once. So I start the stopwatch when a message is first found to have to wait. If the component is disabled after that point, the clock keeps running, which I accept.

Handling is always tried before the age is checked. A request that is past its limit but has just become executable is therefore executed, and only one that still cannot run is dropped. The comparison is strictly greater than the limit, and a freshly started stopwatch reads practically zero, so with any sensible limit a request gets more than one attempt.

Open messages have to be exempt, but HandleIncomingMessage returns the same false for both kinds. Its signature is protected and virtual, so I leave it alone and do not widen the return type. Instead the test for bundleUrl moves into a helper that both HandleIncomingMessage and the expiry check use, and so does the parsing. The expiry check parses again only after the time has run out, so with no limit set the extra work is a single comparison.

Take a limit of 30 seconds and the message {"OnRequestForFullScreen":{}} with no project running. Under the present lines every Update gets false and copies the string back, and after 45 seconds the queue still holds that one entry. Under the new lines the first Update starts the stopwatch and keeps the message, and the first Update past 30 seconds moves it to the expired array. The queue is then empty, and the application receives exactly the text it handed in.

Now take {"bundleUrl":"demo"} under the same limit, while another bundle loads for 45 seconds. Its stopwatch also passes 30, but the expiry check finds bundleUrl and answers false, so the message stays queued and is handled once loading ends. Under the present lines the result is the same, which is the intention.

The application is likely to react to a report by handing the request in again, possibly from inside the callback. If I raised the event within the while loop, that new message would join the queue being drained and be tried in the same Update. I collect the expired texts first, rebuild the queue, and only then raise the reports. A message handed in from the callback lands behind the waiting ones and is tried in the next Update, as the comment on the receiving method promises. A subscriber that throws also cannot cost us the waiting messages.

I report through a separate C# event and not through the outgoing JSON channel. A new outgoing message would extend what the two applications say to each other, and an embedding application that does not know it might mishandle it. An error is logged as well, so that a host which sets a limit but subscribes to nothing still leaves a trace of the dropped request.

A test should pin down that without a limit a request survives any number of Updates, that with a short limit it is reported once with its exact text and then gone, and that an open message outlives the same limit while loading. It should also cover a request that becomes executable after the limit has passed but before the next Update, which must run, and a callback that hands the request in again. The setter's comment must say that loading time counts, because a limit shorter than a normal load would drop good requests.

@@ -15,7 +15,9 @@
 ///   and waits while a bundle is loading;
 /// - any other message is a request ({"OnRequestForFullScreen":{...}}, ...) for
 ///   RenderPlayer.ExecuteTelriLiaRequest, and waits until a bundle runs and its project has started,
-///   since the requests act on the running project's service.
+///   since the requests act on the running project's service. SetRequestTimeout limits that wait:
+///   a request that still cannot be executed by then is dropped and raised through
+///   onRequestExpired. Without a limit a request waits for as long as it takes.
 /// </summary>
 [System.Serializable]
 public class RenderPlayerExternalCommunication : MonoBehaviour
@@ -28,7 +30,28 @@
     /// </summary>
     public event Action<string> onJsonMsgToTelriLia;
 
-    private string[] incomingMessages = new string[0];
+    /// <summary>
+    /// Raised with each request, as it came in, that is dropped because it waited for longer than
+    /// SetRequestTimeout allows. The embedding application may hand it in again from here.
+    /// </summary>
+    public event Action<string> onRequestExpired;
+
+    /// <summary>
+    /// A message in the queue. Its stopwatch starts when the message is first found to have to wait.
+    /// </summary>
+    private class IncomingMessage
+    {
+        public readonly string json;
+        public readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+
+        public IncomingMessage(string _json)
+        {
+            json = _json;
+        }
+    }
+
+    private IncomingMessage[] incomingMessages = new IncomingMessage[0];
+    private float requestTimeout = 0f;
     private bool wasExternalOpening = false;
     private bool bundleRun = false;
     private bool bundleIsLoading = false;
@@ -61,6 +84,16 @@
     }
 
     /// <summary>
+    /// The number of seconds that a request may wait for a running project; 0 or less is no limit.
+    /// The time in which a bundle loads counts too, so the limit has to be longer than that.
+    /// It also applies to the requests that are waiting already. Open messages have no limit.
+    /// </summary>
+    public virtual void SetRequestTimeout(float seconds)
+    {
+        requestTimeout = seconds;
+    }
+
+    /// <summary>
     /// Outgoing: every non-empty string of _params goes to the embedding application, in order.
     /// </summary>
     public virtual void OnSendJsonMsgToTelriLia(object[] _params)
@@ -87,7 +120,7 @@
     {
         if (!string.IsNullOrEmpty(json))
         {
-            incomingMessages = incomingMessages.Concat(new string[] { json }).ToArray();
+            incomingMessages = incomingMessages.Concat(new IncomingMessage[] { new IncomingMessage(json) }).ToArray();
         }
     }
 
@@ -95,17 +128,62 @@
     {
         // Messages are handled in the order they came in. One that has to wait stays in the queue
         // without holding back the others, e.g. a request does not hold back an open message.
-        string[] waiting = new string[0];
+        // Only a request that has waited for longer than the limit leaves the queue unhandled.
+        IncomingMessage[] waiting = new IncomingMessage[0];
+        string[] expired = new string[0];
         while (incomingMessages.Length > 0)
         {
-            string json = incomingMessages[0];
+            IncomingMessage message = incomingMessages[0];
             incomingMessages = incomingMessages.Skip(1).ToArray();
-            if (!HandleIncomingMessage(json))
-            {
-                waiting = waiting.Concat(new string[] { json }).ToArray();
+            if (HandleIncomingMessage(message.json))
+            {
+                continue;
+            }
+            message.waited.Start();
+            if (HasExpired(message))
+            {
+                expired = expired.Concat(new string[] { message.json }).ToArray();
+            }
+            else
+            {
+                waiting = waiting.Concat(new IncomingMessage[] { message }).ToArray();
             }
         }
         incomingMessages = waiting.Concat(incomingMessages).ToArray();
+
+        // Reported last, so a request that is handed in again from the event waits for the next Update.
+        foreach (string json in expired)
+        {
+            ReportExpiredRequest(json);
+        }
+    }
+
+    private bool HasExpired(IncomingMessage message)
+    {
+        if (requestTimeout <= 0f || message.waited.Elapsed.TotalSeconds <= requestTimeout)
+        {
+            return false;
+        }
+        return !IsOpenMessage(ParseMessage(message.json));
+    }
+
+    protected virtual void ReportExpiredRequest(string json)
+    {
+        Debug.LogError("RenderPlayerExternalCommunication: the request waited for longer than " + requestTimeout + " seconds and is dropped: " + json, this);
+        if (onRequestExpired != null)
+        {
+            onRequestExpired(json);
+        }
+    }
+
+    private static JsonData ParseMessage(string json)
+    {
+        return JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(json));
+    }
+
+    private static bool IsOpenMessage(JsonData jd)
+    {
+        return kJson.JsonContainsKey(jd, "bundleUrl");
     }
 
     /// <summary>
@@ -116,7 +194,7 @@
         JsonData jd = null;
         try
         {
-            jd = JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(json));
+            jd = ParseMessage(json);
         }
         catch (Exception e)
         {
@@ -124,7 +202,7 @@
             return true;
         }
 
-        if (kJson.JsonContainsKey(jd, "bundleUrl"))
+        if (IsOpenMessage(jd))
         {
             if (bundleIsLoading)
             {
